The import command's main routine spells out its five steps as five hand-written "if the step fails, return false" checks. The last step is wrapped in its own if/else that returns true or false, and the command entry point turns that result into Succeeded or Failed with another if/else. The fixed step order, the real content of this command, gets lost in the boilerplate, and adding or reordering a step means copying the pattern again. Please simplify this so the step order reads as one list. The behaviour must not change: same order, stop at the first failure, same results and error handling.

Today `runCommand` builds a `CMcConn` from the cached application and UI document and then calls `CheckValidView`, `GetLevelAndProjectFile`, `SelectImportFile`, `DeserializeXmlFile` and `CreateAndInstallFamilies` in that order. Each of the first four calls sits in an `if (!...) return false;`. The fifth sits in an `if` that returns true and an `else` that returns false, which is a long way of returning the call's own value. `Execute` then repeats the pattern: `if (!runCommand())` returns `Result.Failed`, otherwise `Result.Succeeded`. There is no bug here. The code just hides its one important fact, the step order and the stop at the first false, behind twelve lines of branches that all look alike.

I want that fact stated once. I plan a small private static helper that takes the steps as a `params Func<bool>[]`, runs them in array order and returns false as soon as one of them does, or true after all have passed. `runCommand` then only creates the `CMcConn` and hands the five steps to it in the current order, with a comment saying why the order matters. `Func<bool>` lives in `System`, which the file already imports, so no new using is needed.

The code itself suggests one alternative: a single return of the five calls joined with `&&`. It short-circuits in the same way and needs no helper. But it folds the whole pipeline into one boolean expression, and a failing step is harder to pick out when reading a stack trace or stepping through in a debugger. A named loop says "run in order, stop at first failure" in words. It also gives one obvious place to change if the command ever needs to do something between steps. A list of step objects or an enum-driven state machine would be far too much for five calls.

I am passing lambdas such as `() => l_mcConn.CheckValidView()` rather than method groups. The current code only shows these methods called with no arguments and used as booleans. If one of them probably has an optional parameter or returns something other than a plain `bool`, a method group conversion to `Func<bool>` would not compile, while the lambda compiles in exactly the cases the present calls do. The lambdas capture `l_mcConn`, so every step still works on the same instance. That matters because each later step relies on state the earlier ones leave on it: the zip path and level from the dialog, the XML path from extraction, the project data from deserialization.

In `Execute` the if/else becomes a single conditional return, `runCommand() ? Result.Succeeded : Result.Failed`. I keep the existing comment above it, which explains why a false step maps only to Failed without a message, because it stays true. The try/catch, the user-facing message text and the `CJournal.WriteToJournal` call stay as they are. An exception thrown inside any step still propagates out of the lambda and the loop into that catch. The only difference is that the journalled stack trace gains a frame for the helper and the lambda.

The header comment says `runCommand` drives the `CMcConn` through its steps in a fixed order and stops at the first false. That stays true in substance, but it should now say that the stopping happens in the helper, so a reader looking for the short-circuit knows where to find it. I adjust that sentence and leave the rest of the header alone.

Two examples under both versions. Suppose `CheckValidView` returns false. Today `runCommand` returns false at once, `GetLevelAndProjectFile` is never called, and `Execute` returns `Result.Failed`. With the helper, the first lambda returns false, the loop returns false before it reaches the second element, and `Execute` again returns `Result.Failed`. Now suppose the first three steps pass and `DeserializeXmlFile` returns false. Today the fourth `if` returns false and `CreateAndInstallFamilies` is not called. With the helper, the fourth element returns false, the fifth is never invoked, and the result is again Failed. When all five return true, both versions end in `Result.Succeeded`.

Outside callers are unaffected. The ribbon button and the tests refer to the class by its full name `Welvidor.Braritec.CBraritecImportFile`, and the tests call `Execute` with an `ExternalCommandData`, a message and an `ElementSet`. Neither the class name nor the `Execute` signature changes, and the `virtual` modifier stays. The new helper is private, so it adds no surface anyone could depend on. `initCommand` and the two cached fields are untouched.

A test should pin down the short-circuit. If an early step is made to fail, the later steps must not run and `Execute` must return Failed. If every step passes, it must return Succeeded. An exception thrown from a step must still end in Failed with the unexpected-error message set. Those three cases cover everything the old branches did, so they confirm the simpler code keeps the same behaviour.

@@ -1,7 +1,7 @@
 /*
  * Revit external command that runs the import. Execute caches the active document and application,
- * then runCommand drives a new CMcConn through its steps in a fixed order and stops at the first
- * step that returns false. Each later step uses state left by the earlier ones: the dialog
+ * then runCommand hands the steps of a new CMcConn, in a fixed order, to runSteps, which stops at
+ * the first step that returns false. Each later step uses state left by the earlier ones: the dialog
  * supplies the zip path and level, extraction supplies the XML path, and deserialization supplies
  * the project data. Any exception is caught in Execute, written to the journal and reported as
  * Failed.
@@ -39,12 +39,7 @@
         initCommand(commandData);
         // A step that returns false has already told the user why, or the dialog was cancelled, so
         // only Failed is returned.
-        if (!runCommand()) {
-          return Result.Failed;
-        }
-        else {
-          return Result.Succeeded;
-        }
+        return runCommand() ? Result.Succeeded : Result.Failed;
       }
       catch (Exception ex)  
       {
@@ -63,18 +58,24 @@
 
     private bool runCommand() {
       CMcConn l_mcConn = new CMcConn(m_app, m_uiDoc);
-      if (!l_mcConn.CheckValidView())
-        return false;
-      if (!l_mcConn.GetLevelAndProjectFile())
-        return false;
-      if (!l_mcConn.SelectImportFile())
-        return false;
-      if (!l_mcConn.DeserializeXmlFile())
-        return false;
-      if (l_mcConn.CreateAndInstallFamilies())
-        return true;
-      else
-        return false;
+      // Order matters: each step relies on state left on l_mcConn by the ones before it.
+      return runSteps(
+        () => l_mcConn.CheckValidView(),
+        () => l_mcConn.GetLevelAndProjectFile(),
+        () => l_mcConn.SelectImportFile(),
+        () => l_mcConn.DeserializeXmlFile(),
+        () => l_mcConn.CreateAndInstallFamilies());
+    }
+
+    /// <summary>
+    /// Runs the steps in the given order and stops at the first one that returns false.
+    /// </summary>
+    private static bool runSteps(params Func<bool>[] steps) {
+      foreach (Func<bool> l_step in steps) {
+        if (!l_step())
+          return false;
+      }
+      return true;
     }
 
     #endregion
